The activation energies written against Q come with no indication of how well the runs support them. Three runs that lie exactly on an Arrhenius line and three that scatter around it can give the same energy, and the output does not tell them apart. Please make it possible to also get the standard error of the activation energy at every Q step, in the same unit as the energy and in a file of its own. It should be opt-in. By default the files written today must stay exactly as they are. Where too few runs exist to estimate an error, the value must not look like a perfect fit.

The linear Arrhenius fit solves for an intercept and a 1/T slope and hands back an EAFit holding c0, c1 and the endothermal flag. That is everything any later step can know about the fit. How far the runs lie from the fitted line is lost at the return, so by the time Main calls saveArrhenius there is nothing left from which to judge an activation energy. The output is a Q column and an energy column, and every energy looks equally trustworthy.

An example shows why this matters. Take three runs at 500, 400 and about 333.3 K, so that 1/T is 0.002, 0.0025 and 0.003, with ln|P| equal to 0, -2.5 and -5. They sit exactly on a line with c0 = 10 and c1 = -5000, which gives an energy of 5000 · 8.314 = 41570. Now raise only the middle value to -2.2, which means |P| of about 0.111 instead of 0.082. Because the three 1/T values are evenly spaced, the slope is still -5000 and the energy is still 41570. The present output has the same energy for both cases, although the second set plainly does not follow the line.

The quantity I want is the standard error of the slope, which converts to an energy by the same factor R as the slope itself. It is the square root of the residual sum of squares over n - 2, divided by the sum of squared deviations of 1/T from its mean. For the first data set the residuals vanish, so the error is zero apart from rounding. For the second the intercept moves to 10.1 and the residuals are -0.1, 0.2 and -0.1. Their squares sum to 0.06, the spread in 1/T is 5e-7, and the slope error is the square root of 120000, about 346.4. Times 8.314 that is roughly 2880, next to the energy of 41570.

I considered a correlation coefficient instead, since it needs the same sums. It is a poorer answer here: it is close to one for almost any steep line, and the reader would still have to translate it into an uncertainty on the energy. A standard error can be drawn directly as an error bar on the energy curve, which is how someone is most likely to use it.

The natural place to compute it is right after the solve, where ps, Ts and both coefficients are still at hand. Doing it later, when the table is written, would mean evaluating every run at every Q again. So EAFit gets one more member, c1Error, and a small helper, slopeStandardError, fills it. The helper takes the coefficients as parameters and touches no shared scratch array, so it cannot disturb the static fitter. I let it run on every linear fit and not only when the option is set: it is two short loops over the runs, and a member that is sometimes silently unset would be a trap.

The important edge case is the number of runs. Two runs always lie exactly on a line, so the residuals vanish and a careless formula would either divide zero by zero or, if the divisor were guarded, report an error of 0. That 0 would claim perfect certainty precisely where there is no information. The helper therefore returns NaN explicitly for fewer than three runs. With only the 500 and 400 K runs of my example the energy is still 41570, and the error beside it is NaN.

Other awkward inputs need no special branch. If one run has P equal to zero, its logarithm is negative infinity and the residual sum can no longer be finite, so the error does not come out as an ordinary number. If all the runs share one temperature, the spread in 1/T is zero or nearly so, and the slope is meaningless already. I do not try to repair either, because the energy itself is the first thing that fails there.

The non-linear fit builds its own EAFit from the solver's result and does not go through the linear return value. Left alone, it would carry c1Error at the default for a double, which is 0, and so again look like a perfect fit. Residuals in ln|P| do not describe a fit made on P itself, and I do not want to invent a second error model for this request. Marking the value as NaN says honestly that no estimate exists.

For the output I keep the existing energy file untouched, since whatever plots or reads it probably expects two columns. A separate file next to it holds Q, the energy and the standard error. Repeating the energy costs a column, but it lets the file be plotted with error bars without joining two tables. Both writers use i times qStep for Q and multiply by CONST_R, so the first two columns agree with the existing file.

The switch follows readQ: a public static bool, saveEaError, that starts out false. The launcher passes its arguments straight to ArrheniusLab.Main, so with the default it gets exactly the files it gets now. I do not want to hang the option on an argument, because that would give meaning to something a caller may already be passing.

One thing remains to be checked, namely how DoubleUtilities.toString renders NaN. The new table sends it such values whenever there are fewer than three runs. It probably produces some readable text, but a plotting program has to cope with whatever it is.

A test should pin down the two three-run sets above: the same c1 of -5000 in both, with an error near zero for the first and about 346.4 for the second, within a tolerance. It should also confirm that two runs give NaN and not 0. At the file level, a run with the option off should write no error file, and a run with it on should write the error file while the energy file stays the same as without it.

@@ -44,6 +44,11 @@
         /// reads P-versus-Q files directly.
         /// </summary>
         public static bool readQ = false;
+        /// <summary>
+        /// When true, Main also writes the standard error of the activation energy at every Q step,
+        /// to a file of its own. The other files are the same either way.
+        /// </summary>
+        public static bool saveEaError = false;
 
         private class RawData {
             internal int height;
@@ -86,6 +91,11 @@
 
             internal double c0;
             internal double c1;
+
+            /// <summary>
+            /// Standard error of c1, in kelvin, or NaN when no estimate exists.
+            /// </summary>
+            internal double c1Error;
         }
 
         /// <summary>
@@ -656,7 +666,44 @@
 
             double[] values = linearArrheniusFitter.solve();
 
-            return new EAFit() { c0 = values[0], c1 = values[1], isEndothermal = isEndothermal(ps, Ts) };
+            return new EAFit() {
+                c0 = values[0],
+                c1 = values[1],
+                c1Error = slopeStandardError(ps, Ts, values[0], values[1]),
+                isEndothermal = isEndothermal(ps, Ts)
+            };
+        }
+
+        /// <summary>
+        /// Standard error of the 1/T slope: sqrt(Σr² / (n − 2) / Σ(1/T − mean)²), where r is the
+        /// distance in ln|P| from the line c0 + c1/T. Two runs always lie exactly on a line, so
+        /// fewer than three give NaN and not a misleading 0.
+        /// </summary>
+        private static double slopeStandardError(double[] ps, double[] Ts, double c0, double c1) {
+            int n = ps.Length;
+
+            if (n < 3) {
+                return Double.NaN;
+            }
+
+            double meanOoT = 0;
+            for (int i = 0; i < n; i++) {
+                meanOoT += 1 / Ts[i] / n;
+            }
+
+            double sumResidualSquared = 0;
+            double sumSpreadSquared = 0;
+
+            for (int i = 0; i < n; i++) {
+                double ooT = 1 / Ts[i];
+                double residual = Math.Log(Math.Abs(ps[i])) - (c0 + c1 * ooT);
+                double spread = ooT - meanOoT;
+
+                sumResidualSquared += residual * residual;
+                sumSpreadSquared += spread * spread;
+            }
+
+            return Math.Sqrt(sumResidualSquared / (n - 2) / sumSpreadSquared);
         }
 
         /*
@@ -683,7 +730,8 @@
 
             // c1 is rebuilt in the linear fit's convention, and c0 is the log scale from the last
             // evaluation.
-            EAFit ret = new EAFit { c1 = -eaOverRres / CONST_R, c0 = eaEvaluator.C0 };
+            // No error estimate is made for this fit, and NaN keeps it from looking exact.
+            EAFit ret = new EAFit { c1 = -eaOverRres / CONST_R, c0 = eaEvaluator.C0, c1Error = Double.NaN };
             return ret;
         }
 
@@ -883,6 +931,26 @@
             }
 
             writeTableValue(filename, new IDoubleVector[] { x, y });
+        }
+
+        /// <summary>
+        /// Writes Q, the activation energy and its standard error, one row per Q step. Both
+        /// energies are the 1/T slope values times R, so they share a unit.
+        /// </summary>
+        private static void saveArrheniusError(string filename, FullEAFit fullEAFit) {
+            IDoubleVector x = new ArrayDoubleVector();
+            IDoubleVector y = new ArrayDoubleVector();
+            IDoubleVector yError = new ArrayDoubleVector();
+
+            for (int i = 0; i < fullEAFit.fits.Length; i++) {
+                EAFit currFit = fullEAFit.fits[i];
+
+                x.Add(i * fullEAFit.qStep);
+                y.Add(-currFit.c1 * CONST_R);
+                yError.Add(currFit.c1Error * CONST_R);
+            }
+
+            writeTableValue(filename, new IDoubleVector[] { x, y, yError });
         }
 
         /// <summary>
@@ -973,6 +1041,10 @@
             FullEAFit fullEAFit = fitFullEA(integrated, dq);
 
             saveArrhenius(@"c:\Documents and settings\labuser\mina dokument\results\project\arrhenius\Ea.dat", fullEAFit);
+
+            if (saveEaError) {
+                saveArrheniusError(@"c:\Documents and settings\labuser\mina dokument\results\project\arrhenius\EaError.dat", fullEAFit);
+            }
 
             // Simulates at args[2] in kelvin with unit time steps and stores a value every 1000
             // time units; createStepVector supplies the matching times.
